The selector-string coverage in the GSM mode operations tests is thin. Only two key combinations are exercised: all four keys together, and signal plus result with one append action. So there is no check that a missing key leaves its piece out, or that key order in the dictionary does not matter. Nothing checks that an empty action builder is harmless or that several append actions run in the order they were added. No selector is checked after the active signal changes. Selector strings address every driver attribute, so each of these cases should be pinned down.

Every attribute read or write in the mode goes through a selector string that the mode operations assemble from a dictionary of keys: GSMSignal, GSMResult, GSMModoffset and GSMslotResult. The existing tests check that assembly in only a few shapes. SelectorStringsJoinSignalAppendActionsResultOffsetAndSlot passes all four keys at once and expects signal::sig/result::r/offset1/slot2. It then passes signal plus result with one append action and expects signal::sig/carrier0/result::r. The snapshot test adds signal plus result with a snapshot result, and the uncommitted-signal test checks the empty selector after Initialize with an empty name. That is the whole of it.

Those cases leave several real behaviours unpinned. A dictionary with only some of the keys should give only those pieces. An offset without a slot should stop at the offset, and a slot without an offset should go straight from result to slot. The comment in the join test says each key adds one piece in a fixed order, but the only dictionary ever passed is written in that same order. Nothing shows that a dictionary built in the reverse order comes out the same. If the implementation walked the dictionary instead of checking keys in a fixed sequence, every current test would still pass.

The append actions have the same gap. There is exactly one action, and it is used only with a dictionary that also has a result key. An empty SelectorStringActionBuilder, which is what a caller gets by default, is never passed at all. Two actions in the list are never tried either, so their relative order and the way their output joins with the result part are unchecked.

The third gap is about which signal the selector names. The uncommitted-signal test asserts ActiveSignalName and CurrentResultName after ChangeSignalConfigurationName("other") and after InitializeForMonitorMode. It never builds a selector at those points, so nothing shows that the "signal::" piece follows the active signal. The first test makes "a" current through the session but never shows that selectors then address result::a.

I want to close these with new cases only, and touch none of the existing assertions. The fixed-order and missing-key cases fit an xUnit Theory well. The host setup is identical each time: a fresh TestHost and ChangeResult to a plain result r. Only the dictionary and the expected string vary. Xunit is already imported, and InlineData accepts string and int arrays, so each row can carry its keys, their indexes and the expected selector. The body fills a Dictionary<string, int> in the given key order and compares the result of GetSelectorString. A plain Dictionary enumerates in insertion order when nothing has been removed, so the reversed row really does reach the mode operations in reverse.

The rows I settle on are these. Signal alone gives signal::sig. Signal plus result gives signal::sig/result::r. Adding GSMModoffset with index 3 gives signal::sig/result::r/offset3, and adding GSMslotResult with index 5 instead gives signal::sig/result::r/slot5. A final row lists slot 2, offset 1, result and signal, in that order, and still expects signal::sig/result::r/offset1/slot2, the same string the existing join test gets from the forward order. Today only that forward order is tested. With the theory, a selector that depended on enumeration order would fail the last row and produce something like a slot piece before the signal.

I considered folding these rows into the existing join test as more Facts-style assertions, but that test also checks append actions. Mixing the per-key table into it would make a failure harder to read. A separate Theory names each combination in the test output.

The append-action cases do belong in the existing join test, because its actions builder is already set up there. After its current assertions, I first pass a new, empty SelectorStringActionBuilder with signal and result and expect signal::sig/result::r. That is the plain selector, unchanged. Next I pass only GSMSignal with the existing builder and expect signal::sig/carrier0. The action runs right after the signal part, as the comment says, and with no result key nothing should follow it. Last, I add a second action to the same list that appends "/band" plus the result index, and expect signal::sig/carrier0/band0/result::r.

That last expectation assumes the actions run in list order on the same selector, and that the framework then adds the result part after them. This is what the existing single-action case already implies. The second action brings its own slash because nothing adds one after the first action's "carrier0". These checks come after the existing appended assertion, so adding a second action does not disturb it.

For the signal-following cases I extend the tests that already move the active signal around. In the first test, once ChangeSignalConfigurationName("sig") has made "a" current, a signal-plus-result selector should be signal::sig/result::a. In the uncommitted-signal test, right after the rename to "other", a signal-only selector should be signal::other. It must not keep the old signal::sig, or an attribute write at that moment would land on the wrong signal. After InitializeForMonitorMode("sig", result m), the selector should be signal::sig/result::m, because monitor mode takes both parts from its arguments.

I also add one Fact for the order of operations that the header comment warns about. After Measure("a") and a rename to "other", ChangeResult to r should produce signal::other/result::r. Renaming back to "sig" should make "a" current again through the session, just as the first test shows, and the selector should return to signal::sig/result::a. That checks that a rename and a later result choice combine, and that a committed signal brings back its measured result rather than keeping r.

Two edge cases I leave out on purpose. I don't know what a snapshot result does with offset or slot keys, or what the default empty result gives alongside a non-empty signal. I have no evidence either way, and guessing would only encode an assumption. The empty-signal, empty-result case is already covered by the existing assertion after Initialize. I also keep the signal index at 0 in every new dictionary, because whether a non-zero signal index changes the signal piece is a separate question from these tests.

The header comment describes how selectors are built, so it should also say what these cases now pin down. Each key given adds one piece, the pieces come in a fixed order whatever order the keys arrive in, and the signal piece names the active signal. No existing assertion is loosened or removed. Every new call uses methods the file already calls in the same way: GetSelectorString with and without a builder, ChangeResult, ChangeSignalConfigurationName, Measure and InitializeForMonitorMode. The only new element is the Theory and its InlineData rows.

@@ -3,8 +3,10 @@
  * measuring under names, and selector strings are assembled from the signal, result, offset and
  * slot indexes. Measurement control calls go through the session. Several tests depend on call
  * order: a result is chosen with ChangeResult before Initiate or AnalyzeIQWaveform, and
- * ChangeSignalConfigurationName sets which result is current. Static fetch helpers are checked
- * separately against a result measured into the driver.
+ * ChangeSignalConfigurationName sets which result is current. Selectors carry one piece for each
+ * key that is given, always in the same order whatever order the keys arrive in, and always name
+ * the active signal. Static fetch helpers are checked separately against a result measured into
+ * the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             Assert.Equal(
                 new[] { ("a", "a", ResultType.DefaultResult), ("b", "b", ResultType.Result), (string.Empty, "**Result", ResultType.Result) },
                 host.ModeOperations.GetAllResults().Select(result => (result.ResultName, result.DisplayName, result.ResultType)));
+
+            // Selectors address the result that the session made current.
+            host.ModeOperations.GetSelectorString(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } }, out var current);
+            Assert.Equal("signal::sig/result::a", current);
         }
 
         [Fact]
@@ -51,6 +57,9 @@
             // is the default result.
             host.ModeOperations.ChangeSignalConfigurationName("other", host.Session);
             Assert.Equal(("other", string.Empty), (host.ModeOperations.ActiveSignalName, host.ModeOperations.CurrentResultName));
+            // Selectors already name the renamed signal.
+            host.ModeOperations.GetSelectorString(new Dictionary<string, int> { { "GSMSignal", 0 } }, out var renamedSignal);
+            Assert.Equal("signal::other", renamedSignal);
 
             host.ModeOperations.Initialize(string.Empty, host.Session);
             // Both the signal and the result are empty here, and the assembled selector comes out
@@ -61,6 +70,8 @@
             // Monitor mode takes both the signal and the result directly from its arguments.
             host.ModeOperations.InitializeForMonitorMode("sig", new Result("m", ResultType.Result), host.Session);
             Assert.Equal(("sig", "m"), (host.ModeOperations.ActiveSignalName, host.ModeOperations.CurrentResultName));
+            host.ModeOperations.GetSelectorString(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } }, out var monitorSelector);
+            Assert.Equal("signal::sig/result::m", monitorSelector);
         }
 
         [Fact]
@@ -81,6 +92,41 @@
 
             Assert.Equal("signal::sig/result::r/offset1/slot2", plain);
             Assert.Equal("signal::sig/carrier0/result::r", appended);
+
+            // An empty builder leaves the selector as it is, and a signal-only selector still gets
+            // the appended piece with nothing after it.
+            host.ModeOperations.GetSelectorString(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } }, out var unchanged, new SelectorStringActionBuilder());
+            host.ModeOperations.GetSelectorString(new Dictionary<string, int> { { "GSMSignal", 0 } }, out var signalAppended, actions);
+            Assert.Equal("signal::sig/result::r", unchanged);
+            Assert.Equal("signal::sig/carrier0", signalAppended);
+
+            // Several actions run in the order they were added, all before the result part.
+            actions.ModeSelectorStringAppendActions.Add((IModeOperations modeOperations, IDictionary<string, int> dictionary, ref string selector) => selector += "/band" + dictionary["GSMResult"]);
+            host.ModeOperations.GetSelectorString(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } }, out var twiceAppended, actions);
+            Assert.Equal("signal::sig/carrier0/band0/result::r", twiceAppended);
+        }
+
+        [Theory]
+        [InlineData(new[] { "GSMSignal" }, new[] { 0 }, "signal::sig")]
+        [InlineData(new[] { "GSMSignal", "GSMResult" }, new[] { 0, 0 }, "signal::sig/result::r")]
+        [InlineData(new[] { "GSMSignal", "GSMResult", "GSMModoffset" }, new[] { 0, 0, 3 }, "signal::sig/result::r/offset3")]
+        [InlineData(new[] { "GSMSignal", "GSMResult", "GSMslotResult" }, new[] { 0, 0, 5 }, "signal::sig/result::r/slot5")]
+        [InlineData(new[] { "GSMslotResult", "GSMModoffset", "GSMResult", "GSMSignal" }, new[] { 2, 1, 0, 0 }, "signal::sig/result::r/offset1/slot2")]
+        public void SelectorStringsHoldOnlyTheRequestedPiecesInAFixedOrder(string[] keys, int[] indexes, string expected)
+        {
+            using var host = new TestHost();
+            host.ModeOperations.ChangeResult(new Result("r", ResultType.Result));
+            // The dictionary is filled in the given key order, so the last case hands the keys
+            // over in reverse and still expects signal, result, offset and slot in that order.
+            var dictionary = new Dictionary<string, int>();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                dictionary.Add(keys[i], indexes[i]);
+            }
+
+            host.ModeOperations.GetSelectorString(dictionary, out var selector);
+
+            Assert.Equal(expected, selector);
         }
 
         [Fact]
@@ -100,6 +146,24 @@
 
             Assert.Equal("signal::sig/result::snap", signalOnly);
             Assert.Equal("signal::sig/result::snap", withResult);
+        }
+
+        [Fact]
+        public void SelectorStringsFollowTheResultChosenAfterASignalChange()
+        {
+            using var host = new TestHost();
+            host.Measure("a");
+            host.ModeOperations.ChangeSignalConfigurationName("other", host.Session);
+
+            // A result chosen after the rename is addressed under the renamed signal.
+            host.ModeOperations.ChangeResult(new Result("r", ResultType.Result));
+            host.ModeOperations.GetSelectorString(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } }, out var renamed);
+            Assert.Equal("signal::other/result::r", renamed);
+
+            // Going back to the committed signal makes its measured result current again.
+            host.ModeOperations.ChangeSignalConfigurationName("sig", host.Session);
+            host.ModeOperations.GetSelectorString(new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMResult", 0 } }, out var restored);
+            Assert.Equal(("a", "signal::sig/result::a"), (host.ModeOperations.CurrentResultName, restored));
         }
 
         [Fact]
